When a closing trade uses up older positions, meaning details whose open date differs from the trading day, only the position dictionary follows it. The grid list keeps showing fully closed positions, and partly closed ones keep their old lot count. The partly closed detail also keeps the margin and position profit of its original size, and its closed volume is not recorded. After such a close, the list should agree with the dictionary, and the remaining detail should carry figures for the lots actually left. Otherwise users see positions and margin they no longer hold.

The branch for closing older positions hands JqbCtpPositionDetailListCloseAndRemoveCloseYesterday the trade and the dictionary, but not the grid list. The comment above the call says outright that no list row is touched. The helper therefore has no means of keeping the list in step: a detail that leaves the dictionary still has its row, and a detail that shrinks is still displayed from whatever the row held before. Rows are built by JqbPostionDetailFuZhiToObservable, so they are probably copies that do not follow later changes to the detail.

There is a second fault in the same walk. When the first detail holding more than the remaining volume is reached, only Volume is reduced, and the comment there admits that margin and profit stay as they were. Refreshing the row without dealing with this would just publish a wrong margin next to a correct lot count, so the two belong together.

Take one older detail of 4 lots with Margin 8000 and a close of 1 lot. Under the present lines Volume becomes 3, Margin stays 8000, CloseVolume is not set, and the row is left alone. Under the new lines Volume becomes 3, CloseVolume becomes 1, Margin becomes 8000 × 3 / 4 = 6000, both position profit values shrink by the same three quarters, and the row is replaced by one built from that detail.

Now take two older details, 3 lots and then 4 lots with Margin 8000, and a close of 5. The first is used up and leaves 2 lots to close; the second drops to 2 lots. Today the first disappears from the dictionary while its row stays, and the second keeps Margin 8000. Afterwards the first row goes as well, and the second has CloseVolume 2, Margin 4000 and a fresh row. CloseVolume takes the part of this trade that the detail absorbed, not a running total, which I state in a comment because the name alone does not settle it.

I pass the list into the helper by ref, as the dictionary already is, and do the row work during the existing walk. Rebuilding the whole list from the dictionary after each close would be shorter, but it would reorder the display and replace rows that have nothing to do with the trade. Counting dictionary entries to get a list position is no good either, since the two orders need not agree. So I look the row up by TradeID, Direction and OpenDate, with Direction compared as text because that is how the row holds it.

Row positions for used-up details are collected and only removed after the walk. That keeps the position found for a partly closed detail valid when its row is replaced, because nothing has shifted yet. The removal then goes from the highest position down, so each RemoveAt leaves the lower ones where they were. A detail with no row yields -1; it is still taken out of the dictionary or scaled, and the list step is simply passed over.

The order in which details are consumed, the comparison that decides between used up and partly closed, and the stop at the first sufficient detail all remain. An exact fit still takes the Volume < 1 path, so it is removed and never scaled, and the division by oldVolume is only reached when that value exceeds the lots left. The helper is private, so its wider parameter list affects just the one call. What still has to be checked is whether any caller clears these rows itself after a close; if so, that work becomes redundant.

A test should pin down the partial close with its 6000 margin and replaced row, the two-detail close, and an exact fit that empties both collections. It should use a list whose order differs from the dictionary's, with an unrelated row in between that must survive, and include a detail without a row to show that the dictionary is still updated and nothing throws.

@@ -4,8 +4,8 @@
  * trade date, trade id and direction, and its row is put first in the list. A closing trade is
  * matched against details of the same instrument and the opposite direction. Comparing open date
  * with trading day decides whether today's or older details are used. Used-up details leave the
- * dictionary, and for today's closes they also leave the list; both collections are the caller's
- * and are changed in place.
+ * dictionary and the list, and a partly closed detail has its row replaced; both collections are
+ * the caller's and are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,9 @@
             }
             else
             {
-                // Only the dictionary is changed for closes of older positions; no list row is
-                // touched.
-                CtpTradePositionDetailHelp.JqbCtpPositionDetailListCloseAndRemoveCloseYesterday(tradeFiled, ref positionDetailDict);
+                // The trade volume is taken from older details of this instrument in the opposite
+                // direction, and their list rows are replaced or removed.
+                CtpTradePositionDetailHelp.JqbCtpPositionDetailListCloseAndRemoveCloseYesterday(tradeFiled, ref positionDetailDict, ref jqbGridViewForPostionDetailObserverColForCtp);
             }
         }
 
@@ -239,10 +239,13 @@
 
         /// <summary>
         /// Runs the same volume-taking walk as the close-today helper, but over details whose
-        /// OpenDate differs from TradingDay, and removes used-up details from the dictionary only.
+        /// OpenDate differs from TradingDay, and removes used-up details from both dictionary and
+        /// list.
         /// </summary>
-        private static void JqbCtpPositionDetailListCloseAndRemoveCloseYesterday(SolbeTix.CThostFtdcTradeField tradeFiled, ref System.Collections.Generic.Dictionary<string, CThostFtdcInvestorPositionDetailField> positionDetailDict)
-        {
+        private static void JqbCtpPositionDetailListCloseAndRemoveCloseYesterday(SolbeTix.CThostFtdcTradeField tradeFiled, ref System.Collections.Generic.Dictionary<string, CThostFtdcInvestorPositionDetailField> positionDetailDict, ref ObservableClass.ObrivexGridViewForPostionDetailObservableCollectionForCtp jqbGridViewForPostionDetailObserverColForCtp)
+        {
+            // List positions of the rows to remove once the walk is over.
+            List<int> needUpColIndex = new List<int>();
             SolbeTix.CThostFtdcInvestorPositionDetailField postionDetail = new CThostFtdcInvestorPositionDetailField();
             int tradeVolume = tradeFiled.Volume;
 
@@ -256,6 +259,9 @@
                 // Older positions are matched on the same instrument and the opposite direction.
                 if (postionDetail.OpenDate != postionDetail.TradingDay && tradeFiled.Direction != postionDetail.Direction && tradeFiled.InstrumentID == postionDetail.InstrumentID)
                 {
+                    // The row is found by its trade, because list order is not dictionary order. -1
+                    // means the detail has no row, and then only the dictionary is changed.
+                    int index = jqbGridViewForPostionDetailObserverColForCtp.ToList().FindIndex(row => row.TradeID == postionDetail.TradeID && row.Direction == postionDetail.Direction.ToString() && row.OpenDate == postionDetail.OpenDate);
                     // A detail smaller than the remaining volume is used up in full, and the walk
                     // moves on with what is left.
                     if (postionDetail.Volume < tradeVolume)
@@ -266,22 +272,33 @@
                         postionDetail.Volume = 0;
 
                         needRemove.Add(kvp.Key);
+                        needUpColIndex.Add(index);
                     }
                     else
                     {
                         // The first detail holding at least the remaining volume ends the walk.
-                        // Unlike the close-today case, its margin and profit values are left
-                        // unchanged.
+                        int oldVolume = postionDetail.Volume;
                         postionDetail.Volume = postionDetail.Volume - tradeVolume;
                         if (postionDetail.Volume < 1)
                         {
                             //2,如果刚好够平
                             needRemove.Add(kvp.Key);
+                            needUpColIndex.Add(index);
                             break;
                         }
                         else
                         {
-                            //2，如果超过，则只改变该db
+                            //2，如果超过，则改变该db，并更新界面
+                            // CloseVolume is the part of this trade the detail absorbed, not a
+                            // running total; margin and profits shrink with the lots left.
+                            postionDetail.CloseVolume = tradeVolume;
+                            postionDetail.Margin = postionDetail.Margin * postionDetail.Volume / oldVolume;
+                            postionDetail.PositionProfitByTrade = postionDetail.PositionProfitByTrade * postionDetail.Volume / oldVolume;
+                            postionDetail.PositionProfitByDate = postionDetail.PositionProfitByDate * postionDetail.Volume / oldVolume;
+                            if (index >= 0)
+                            {
+                                jqbGridViewForPostionDetailObserverColForCtp[index] = JqbPostionDetailObservableHelp.JqbPostionDetailFuZhiToObservable(postionDetail);
+                            }
                             break;
                         }
                     }
@@ -295,6 +312,18 @@
             {
                 positionDetailDict.Remove(needRemove[j]);
             }
+
+            // Highest position first, so each removal leaves the lower positions in place.
+            needUpColIndex.Sort();
+            needUpColIndex.Reverse();
+            for (int j = 0; j < needUpColIndex.Count; j++)
+            {
+                // A detail without a row was queued as -1 and is passed over.
+                if (needUpColIndex[j] >= 0)
+                {
+                    jqbGridViewForPostionDetailObserverColForCtp.RemoveAt(needUpColIndex[j]);
+                }
+            }
         }
     }
 }
